The market group class remembers a group's ID and its data separately, and the two drift apart. A failed save loses the ID, a newly added group saved twice goes in as new again, an imported row leaves its ID beside another group's data, and a deleted group can still be saved back. Make the ID and data always belong to the same group. After a successful save, the saved row should carry its ID. After a delete or a failed load, nothing should be remembered. Saving with no row loaded should report 0 or false, and deleting with no ID should report false, without touching the database. Each load should hand back its own DataSet.

The class keeps one group in two places: the public field nUID and the private DataSet dsMfgMkt. The parameterless saves and the delete work from those two, so they are only safe while both describe the same group. Nothing in the present code enforces that. Each method assigns nUID when it suits that method, and dsMfgMkt follows only by luck.

The most ordinary break is a failed save. blSetMfgMktAddUpdRow assigns whatever SetAddDataXML returns straight to nUID and then tests it. Suppose group 12 is loaded and the save returns 0. The method answers false, which is right, but nUID is now 0 while dsMfgMkt still holds the data of group 12. If the user corrects something and saves again, the same data goes out under ID 0, which the procedure probably takes as a new group. With the result held in a local and stored only when it is positive, nUID stays 12 and the retry goes out as 12.

The second break is in blSetMfgMktAddUpd, which takes the ID from the PKID column of the first row. Take a group loaded with ID 0, with a new row added whose PKID is 0, and a save that returns 57. Today nUID becomes 57, but the row still says 0. A second call reads 0 from the row again, overwrites nUID with it and sends the group as ID 0 once more. If the saved ID is written back into the row, the second call reads 57 and sends 57.

I could instead let blSetMfgMktAddUpd fall back to nUID when the row's PKID is 0. I reject that: a caller who loads group 12, empties the table and adds a fresh row with PKID 0 means a new group, and the fallback would write it over group 12. Writing the ID into the row keeps the row as the authority for that method, which is how it already works.

The third break is the overload that takes a DataSet and IsImport. Its parameter hides the field, so the caller's rows are saved, yet the returned ID lands in the shared nUID. With group 12 loaded and an import returning 80, nUID is 80 and the field still holds the data of group 12. A following blSetMfgMktAddUpdRow then sends the data of group 12 under ID 80.

There are two ways to settle that. One is to leave nUID alone after such a save; the other is to hold the caller's DataSet together with its new ID. I take the second, because nUID after a successful call then has the same value as today, and a delete straight after it still targets the group just saved. Only the data side moves, so that it matches. On failure the method still answers false, but the group held before stays as it was.

The ID this overload sends is still nUID, and I leave that deliberately. A caller saving several rows on one object already has to set nUID before each one, since a success leaves the previous row's ID there. Guessing a different ID from the row would change what the procedure receives, and the procedure's matching rules would have to be checked before anyone does that.

Loading has its own gap. blGetSingleMfgMkt stores the requested ID before it fetches. If the fetch throws, nUID names the requested group and dsMfgMkt still holds the earlier one. I let the old group go first, fetch into a new DataSet, and hold both parts only once the fetch returns. I do not keep the old group on a failed load, because the caller has asked to move on, and a delete that then hit the earlier group would be worse than one that does nothing.

The new DataSet per load matters for another reason as well. Once the overload can hold a caller's DataSet, filling the same instance on the next load would write into an object the caller owns, and its first table might not even be named MktGroup_Mas. The visible consequence is that two loads no longer return the same instance: a DataSet from an earlier load keeps its own group. The service class in front of this one simply returns what the method gives it, so it needs no change. The DataSet returned is still the one the class holds, so rows edited or added in it still reach the parameterless saves.

Delete is the last of these. A successful blSetMfgMktDelete leaves both nUID and the data in place, so a save afterwards sends the deleted group back under its old ID. I release the group when the procedure's flag is true and keep it when the flag is false, since a refused delete leaves a group that is still valid. Releasing replaces the DataSet instead of clearing it, so a screen that still shows the returned data does not go blank by surprise.

Releasing makes the empty state normal, so the methods have to answer for it. Today blSetMfgMktAddUpd throws when there is no row, and blSetMfgMktAddUpdRow sends an empty DataSet. I make them return 0 and false, in keeping with how each already reports an unsuccessful save. Delete returns false for nUID 0. I test for exactly 0 rather than anything below 1, because an ID set explicitly should still reach the procedure.

Finding the row needs a little care. A caller can mark the first row as deleted and add another, in which case reading PKID from row 0 throws. A helper that returns the first row not marked as deleted covers that, and it also gives the saves their test for having anything to save. Writing the ID back looks for the PKID column first, because the row save and the import do not otherwise need it. It also lifts a read-only setting on the column for the assignment, so that a save which has already succeeded does not end in an exception.

I put the assignments behind small private helpers instead of repeating the paired lines in each method. The drift comes precisely from every method doing its own bookkeeping, and a single place that sets both is easier to keep right. nUID stays a public field, because callers may set it explicitly before a delete or a row save, and that has to go on working. The class comment needs rewording to describe the pair and to say that saves need a row and not just an ID.

A test should pin down the sequences, with the connection layer answering in a controlled way. Load 12, fail a save, save again: both calls carry 12. Add a new group, get 57, call blSetMfgMktAddUpd again: the second call carries 57. Load 12, import and get 80, then save: the imported data goes out under 80. Delete successfully, then save and delete again: the answers are 0 or false and nothing is sent. A refused delete should leave the group ready to save, and a fetch that throws should leave nUID at 0.

@@ -1,10 +1,13 @@
 /*
  * Logic for the market and manufacturing group master. Besides the blMaster wiring set in the
  * constructor, the class keeps its own state: the nUID field and a private DataSet, dsMfgMkt,
- * shared by several methods. blGetSingleMfgMkt sets nUID and fills dsMfgMkt, and the parameterless
- * save, delete-check and delete methods then act on that same ID and DataSet. A load, or an
- * explicitly set nUID, must therefore come before those methods. Other methods read group lists,
- * look up IDs by alias or name, and import rows.
+ * shared by several methods. Together the two are the held group: blGetSingleMfgMkt loads a group
+ * into them, and the parameterless save, delete-check and delete methods then act on it. Inside the
+ * class both are changed together, so the ID and the data belong to the same group. A successful
+ * save holds the group under its returned ID, a failed save leaves the held group as it was, and a
+ * successful delete lets it go. Delete-check and delete need only an ID, so a load or an explicitly
+ * set nUID must come before them; the saves also need a row in dsMfgMkt. Other methods read group
+ * lists, look up IDs by alias or name, and import rows.
  */
 using System;
 using System.Data;
@@ -21,12 +24,15 @@
 {
     class blMktGroup: blMaster 
     {
+        /// <summary>
+        /// ID of the held group; 0 when no group is held or the held group is not saved yet.
+        /// </summary>
         public long nUID = 0;
         public dsMkgMktMaster dsMkgMktMasterList;
         public dsMkgMktMaster dsMkgMktMaster;
         /// <summary>
-        /// Holds the single group loaded by blGetSingleMfgMkt; the parameterless save methods reuse
-        /// it.
+        /// Data of the held group, as last loaded or saved; the parameterless save methods reuse it.
+        /// Replace it only through HoldGroup or ReleaseGroup, so that nUID changes with it.
         /// </summary>
         DataSet dsMfgMkt = new DataSet();
 
@@ -124,12 +130,17 @@
 
         public DataSet blGetSingleMfgMkt(long MfgMktID)
         {
-            // Storing the ID in nUID lets later delete-check, delete and row-save calls reuse it.
-            nUID = MfgMktID;
-            if (!dsMfgMkt.Tables.Contains("MktGroup_Mas"))
-                dsMfgMkt.Tables.Add("MktGroup_Mas");
-
-            SystemClass.GlobalConnection.GetDataTable(dsMfgMkt.Tables["MktGroup_Mas"], "uspMfgMktGetSingle", "MainID", nUID);
+            // The previous group is let go first, so a load that throws leaves nothing held and a
+            // later save or delete cannot reach the wrong group.
+            ReleaseGroup();
+
+            // Each load fills its own DataSet; one returned earlier keeps the group it was given.
+            DataSet dsLoaded = new DataSet();
+            dsLoaded.Tables.Add("MktGroup_Mas");
+            SystemClass.GlobalConnection.GetDataTable(dsLoaded.Tables["MktGroup_Mas"], "uspMfgMktGetSingle", "MainID", MfgMktID);
+
+            // The caller gets the held DataSet itself, so its changes reach the parameterless saves.
+            HoldGroup(dsLoaded, MfgMktID);
             return dsMfgMkt;
         }
 
@@ -153,34 +164,43 @@
 
         public long blSetMfgMktAddUpd()
         {
-            // Takes the ID from PKID in the first row of the first table and renames that table to
-            // MktGroup_Mas before saving; the returned ID replaces nUID. With no loaded row, this
-            // throws, since there is no catch.
-            nUID = SwilConvert.ToInt64(this.dsMfgMkt.Tables[0].Rows[0]["PKID"]);
+            DataRow drGroup = GetGroupRow(this.dsMfgMkt);
+
+            // With no row to save, 0 is returned and nothing is sent.
+            if (drGroup == null)
+                return 0;
+
+            // Takes the ID from PKID in the group's row, not from nUID, and renames the first table
+            // to MktGroup_Mas before saving.
+            long nSaveID = SwilConvert.ToInt64(drGroup["PKID"]);
             this.dsMfgMkt.Tables[0].TableName = "MktGroup_Mas";
-            nUID = SystemClass.GlobalConnection.SetAddDataXML("uspMfgMktAddUpd", dsMfgMkt, nUID, "tblMktGroup_Mas");
-            return nUID;
+            return SaveHeldGroup(nSaveID);
         }
 
         public bool blSetMfgMktAddUpdRow()
         {
+            // With no row to save, false is returned and nothing is sent.
+            if (GetGroupRow(this.dsMfgMkt) == null)
+                return false;
+
             // Saves dsMfgMkt with the current nUID and returns true for any positive returned ID.
-            nUID = SystemClass.GlobalConnection.SetAddDataXML("uspMfgMktAddUpd", dsMfgMkt, nUID, "tblMktGroup_Mas");
-
-            if (nUID > 0)
-                return true;
-            return false;
+            return SaveHeldGroup(nUID) > 0;
         }
         //FOR IMPORT
         public bool blSetMfgMktAddUpdRow(DataSet dsMfgMkt, bool IsImport)
         {
-            // The dsMfgMkt parameter hides the field, so the caller's DataSet is saved. The stored
-            // nUID is still used and is overwritten by the result.
-            nUID = SystemClass.GlobalConnection.SetAddDataXML("uspMfgMktAddUpd", dsMfgMkt, nUID, "tblMktGroup_Mas", IsImport);
-
-            if (nUID > 0)
-                return true;
-            return false;
+            // The dsMfgMkt parameter hides the field, so the caller's DataSet is saved, under the
+            // current nUID.
+            long nSavedID = SystemClass.GlobalConnection.SetAddDataXML("uspMfgMktAddUpd", dsMfgMkt, nUID, "tblMktGroup_Mas", IsImport);
+
+            // A failed save leaves the group held before this call as it was.
+            if (nSavedID <= 0)
+                return false;
+
+            // The caller's DataSet is held along with its ID, so that a later save does not write
+            // the data of the group loaded before under the ID of this one.
+            HoldSavedGroup(dsMfgMkt, nSavedID);
+            return true;
         }
 
         public bool blSetMfgMktImportRow(DataSet dsMfgMkt)
@@ -216,11 +236,75 @@
         {
             bool IsDelete = false;
 
+            // Without an ID there is nothing to delete.
+            if (nUID == 0)
+                return false;
+
             string[] sqlParameterArr = { "GroupId" };
             object[] parameterValueArr = { nUID };
             // Deletes the group in nUID and returns the procedure's flag.
             IsDelete = SystemClass.GlobalConnection.ExecuteSPReturn("uspMfgMktDelete", "tblMktGroup_Mas", sqlParameterArr, parameterValueArr);
+
+            // A deleted group must not be saved back; one that was not deleted stays held.
+            if (IsDelete)
+                ReleaseGroup();
             return IsDelete;
+        }
+
+        // Makes the given data and ID the held group
+        private void HoldGroup(DataSet dsGroup, long nGroupID)
+        {
+            this.dsMfgMkt = dsGroup;
+            nUID = nGroupID;
+        }
+
+        // Lets the held group go. The DataSet is replaced, not cleared, as a caller may still use it.
+        private void ReleaseGroup()
+        {
+            HoldGroup(new DataSet(), 0);
+        }
+
+        // Holds a group that was just saved and writes its ID into the row, so that a further
+        // blSetMfgMktAddUpd, which reads PKID, updates the group instead of adding it again.
+        private void HoldSavedGroup(DataSet dsGroup, long nSavedID)
+        {
+            DataRow drGroup = GetGroupRow(dsGroup);
+
+            if (drGroup != null && drGroup.Table.Columns.Contains("PKID"))
+            {
+                DataColumn dcPKID = drGroup.Table.Columns["PKID"];
+                bool IsReadOnly = dcPKID.ReadOnly;
+
+                dcPKID.ReadOnly = false;
+                drGroup["PKID"] = nSavedID;
+                dcPKID.ReadOnly = IsReadOnly;
+            }
+            HoldGroup(dsGroup, nSavedID);
+        }
+
+        // Saves the held data under the given ID and returns the ID from the procedure. The held
+        // group changes only when that ID is positive, so a failed save can be tried again.
+        private long SaveHeldGroup(long nSaveID)
+        {
+            long nSavedID = SystemClass.GlobalConnection.SetAddDataXML("uspMfgMktAddUpd", this.dsMfgMkt, nSaveID, "tblMktGroup_Mas");
+
+            if (nSavedID > 0)
+                HoldSavedGroup(this.dsMfgMkt, nSavedID);
+            return nSavedID;
+        }
+
+        // First row of the first table that is not marked as deleted, or null when there is none
+        private DataRow GetGroupRow(DataSet dsGroup)
+        {
+            if (dsGroup.Tables.Count == 0)
+                return null;
+
+            foreach (DataRow drGroup in dsGroup.Tables[0].Rows)
+            {
+                if (drGroup.RowState != DataRowState.Deleted)
+                    return drGroup;
+            }
+            return null;
         }
 
     }
